The runner quest can only take place in the Gym. The room name is written separately into the quest's room, its floor and every step that attaches objects, so a tree layout that wants the quest in another room has to copy the whole definition or patch several entries and hope none is missed. A missed one sends the sneakers or the medal to the wrong room.

Make it possible to get the same runner quest for a room of the caller's choice, naming that room once. The existing RunnerQuest must stay available and keep using the Gym exactly as it does now.

RunnerQuest is a single static QuestDef whose location is spelled out as the literal "Gym" over and over. AlterRoomKey has it, FloorIndex has it, and each step that attaches something has it again as the dictionary key in ObjectsToAttach. The class summary even warns about this: renaming the room means changing all of those places together. So the room is really one decision, but the code has no single spot where that decision is made.

That makes a second location awkward. Someone who takes RunnerQuest and sets AlterRoomKey and FloorIndex to another room gets a half-moved quest, because the steps still attach Sneakers and Medal under "Gym". Changing the steps too means reaching into four dictionaries and replacing their keys, and doing so on the shared static object, which alters the quest for everyone who reads that field. The only clean route today is to duplicate the definition, dialog included, and then keep two copies of the text in step.

I want the room to be an input. The smallest shape that does this is a static method, CreateRunnerQuest, which takes the room key and returns the QuestDef, with every former "Gym" replaced by that parameter. RunnerQuest then becomes the result of calling it with a private constant, DefaultRoomKey, whose value is "Gym". The field keeps its name, its type and its public static form, so code that reads it needs no change.

I consider stopping at the constant alone. It would cure the repetition and make a rename safe, but the quest would still be tied to one room for the whole program, so it does not give a caller any choice. A method that takes a finished quest and moves it is the other candidate. It would have to rewrite the step dictionaries after the fact and either mutate the shared object or copy every property of QuestDef, including the ones this definition leaves at their defaults. Building the quest correctly from the start is simpler and cannot forget a property.

The method is expression-bodied, so the object initializer stays as it is and reads like the declaration it replaces. For the attachments I add a small private helper, AttachTo, which takes the room key and the object names and returns the dictionary. The current form, with nested braces around a key and an inline array, is hard to scan, and the helper puts the room first and the objects after it. The names go in as a params array, so one object and two objects are written the same way.

With the default room, the results match today's. For the second step the present line builds a dictionary with one entry, "Gym" mapped to an array holding "Sneakers". Under the new line, AttachTo receives "Gym" and "Sneakers" and builds the same single entry with the same one-element array. For the last step, "Gym" maps to "Sneakers" then "Medal" both before and after, in that order. AlterRoomKey and FloorIndex are both "Gym" in either case.

Now take a room called "Library" as an example. At present there is no input that produces a quest there. With the new method, CreateRunnerQuest("Library") gives AlterRoomKey and FloorIndex equal to "Library", and all four attaching steps use "Library" as their only key. No "Gym" is left in the result, which is the property that matters, since one stale key is exactly the mistake that patching by hand invites.

Each call constructs a fresh QuestDef with its own steps and dictionaries, so a quest made for another room shares nothing mutable with RunnerQuest. RunnerQuest itself is still created once, when the class is initialised, and remains one instance. Initialisation order is not a concern either: the field initializer depends on a compile-time constant and on static methods, not on another static field that might still be unset.

The quest's Key deliberately stays "Runner" whatever the room is. It probably identifies the quest in saved progress, so deriving it from the room could detach a player from what they have already done. The consequence is that a quest built for another room is a replacement for RunnerQuest, and registering both side by side would put two definitions under one key. The achievements are the same for the same reason: it is one quest in a different place. I state this in the method's remarks, because a caller could easily assume otherwise.

I use one parameter for both AlterRoomKey and FloorIndex because the definition already gives them the same value. Splitting them would reopen the possibility of a mismatch without any visible need. As for bad input, a null room fails while the quest is being built, since a dictionary refuses a null key, and an unknown or empty name is accepted here just as a mistyped literal would be. This class has no list of valid rooms to check against, so I leave that to whoever chooses the room.

Two things still have to be checked elsewhere. RunnerQuestMechanicNode may have its own idea of where the quest takes place, and the chosen room probably needs to be able to show Sneakers and Medal. Neither affects the default. The comments need care as well: the file header says the sneakers are attached to Gym, and the class summary says the name is a repeated literal, and both become false, so I reword them to describe the room as a value supplied once.

A test should pin down both sides. For RunnerQuest, AlterRoomKey, FloorIndex and the key of every ObjectsToAttach dictionary are "Gym", and the last step lists "Sneakers" and "Medal" in that order. For a quest built with another room, the same places all hold that room and none holds "Gym", while Key is still "Runner". It is also worth asserting that building the second quest leaves RunnerQuest in the Gym, since that separation is what makes the method safe to call.

@@ -1,7 +1,8 @@
 /*
- * Defines the runner quest as one static QuestDef, set in the Gym room and run by
- * RunnerQuestMechanicNode. Each of its five steps has a title and dialog. From the second step on,
- * each step attaches Sneakers to Gym, and the last step adds Medal. The *Note marker in the second
+ * Defines the runner quest, run by RunnerQuestMechanicNode. RunnerQuest is the static QuestDef set
+ * in the Gym room, and CreateRunnerQuest builds the same quest for any other room. Each of its five
+ * steps has a title and dialog. From the second step on, each step attaches Sneakers to the quest's
+ * room, and the last step adds Medal. The *Note marker in the second
  * step has no attached object but matches a PrefabTexts key that holds the note's text. Sneakers
  * and Medal each key an achievement.
  */
@@ -15,20 +16,33 @@
 namespace Tree.Tasks
 {
     /// <summary>
-    /// The room name Gym is written as a literal in AlterRoomKey, FloorIndex and each
-    /// ObjectsToAttach key, so renaming the room means changing all of them together. TreeIndex,
+    /// The room is given once, to CreateRunnerQuest, which uses it for AlterRoomKey, FloorIndex and
+    /// each ObjectsToAttach key, so these always agree. RunnerQuest uses DefaultRoomKey. TreeIndex,
     /// MaxStepPrice and QuestCompleteTerm are not set here and keep whatever QuestDef gives them by
     /// default.
     /// </summary>
     public class Quest7
     {
+        private const string DefaultRoomKey = "Gym";
+
         //Runner Quest
-        public static QuestDef RunnerQuest = new QuestDef()
+        public static QuestDef RunnerQuest = CreateRunnerQuest(DefaultRoomKey);
+
+        /// <summary>
+        /// Builds the runner quest for the given room. Every call returns a new QuestDef, so the
+        /// result can be used without affecting RunnerQuest.
+        /// </summary>
+        /// <remarks>
+        /// Key and Achievements do not depend on the room. The result is meant to be used instead
+        /// of RunnerQuest, not next to it.
+        /// </remarks>
+        /// <param name="roomKey">Room where the quest takes place and its objects appear.</param>
+        public static QuestDef CreateRunnerQuest(string roomKey) => new QuestDef()
         {
             Key = "Runner",
             NodeType = typeof(RunnerQuestMechanicNode),
-            AlterRoomKey = "Gym",
-            FloorIndex = "Gym",
+            AlterRoomKey = roomKey,
+            FloorIndex = roomKey,
             Defs = new List<QuestStepDef>
             {
                 new QuestStepDef()
@@ -53,7 +67,7 @@
                         "А в ней пара кроссовок... *Sneakers",
                         "...И записка *Note",
                     },
-                    ObjectsToAttach = new Dictionary<string, string[]>() {{"Gym", new[]{"Sneakers"}}}
+                    ObjectsToAttach = AttachTo(roomKey, "Sneakers")
                 },
                 new QuestStepDef()
                 {
@@ -63,7 +77,7 @@
                         "Отлично! В этих кроссовках действительно очень удобно бежать.",
                         "Ноги почти не устают, а от скорости захватывает дух.",
                     },
-                    ObjectsToAttach = new Dictionary<string, string[]>() {{"Gym", new[]{"Sneakers"}}}
+                    ObjectsToAttach = AttachTo(roomKey, "Sneakers")
                 },
                 new QuestStepDef()
                 {
@@ -73,7 +87,7 @@
                         "Сегодня я пробежал километр всего за 5 минут!",
                         "А марафон уже послезавтра. Один день нужно отдохнуть.",
                     },
-                    ObjectsToAttach = new Dictionary<string, string[]>() {{"Gym", new[]{"Sneakers"}}}
+                    ObjectsToAttach = AttachTo(roomKey, "Sneakers")
                 },
                 new QuestStepDef()
                 {
@@ -86,7 +100,7 @@
                         "Но мне все равно дали приз! За самый быстрый старт! :) *Medal",
                         
                     },
-                    ObjectsToAttach = new Dictionary<string, string[]>() {{"Gym", new[]{"Sneakers", "Medal"}}}
+                    ObjectsToAttach = AttachTo(roomKey, "Sneakers", "Medal")
                 },
             },
             PrefabTexts = new Dictionary<string, string>()
@@ -100,5 +114,15 @@
                 {"Medal", "<ACHIEVEMENT_ID_RUNNER_MEDAL>"},
             }
         };
+
+        /// <summary>
+        /// Builds the ObjectsToAttach value of a step whose objects all go to one room.
+        /// </summary>
+        /// <param name="roomKey">Room that receives the objects.</param>
+        /// <param name="objects">Names of the objects, in the order they are attached.</param>
+        private static Dictionary<string, string[]> AttachTo(string roomKey, params string[] objects)
+        {
+            return new Dictionary<string, string[]>() {{roomKey, objects}};
+        }
     }
 }
